The page-to-page messages carry their device models, components and utilities as plain sequences, and they keep whatever the sender passed in. If the sender hands over a lazy query, such as the currently selected items, the receiving page evaluates it only when it gets around to enumerating it. It may do that several times or after the selection has moved on, and each pass can give a different result. A message should capture the selection as it stood when it was sent, and its type should say so. Existing senders and receivers must keep working unchanged.

Several messages carry a collection from one page to the next. ModelsMessage holds the chosen device models, ComponentsMessage holds the chosen components, and PrepareUtilitiesMessage holds the chosen utilities. In each of them the constructor takes an IEnumerable<T> and assigns it straight to a get-only property of the same type. The message keeps no data of its own. It holds a reference to whatever the sender had in hand, and that might be a list, an observable collection the sender keeps editing, or a deferred LINQ query.

Passing a bare IEnumerable<T> around as if it were a value is an outdated idiom. The type promises only that something can be enumerated. It does not say whether enumeration is cheap, whether it can be repeated, or whether two enumerations agree. For a message, which is meant to be a record of "this is what was selected", that is the wrong promise. Receivers use the payload in ways that make the difference matter. Two copy Models into a new ObservableCollection. Another loops over Components with foreach. Others pass Components or Utilities to a command's Execute. Those commands probably run the actual work asynchronously and enumerate the parameter later, perhaps more than once, for example once to count and once to process.

Take an example. A sender builds something like Components.Where(c => c.IsSelected) while components A and B are selected, and sends an InstallComponentsMessage. Today Components on the message is that query. If the command looks at it after the user or another handler toggles C, it sees A, B and C. If it enumerates twice around such a toggle, the two passes disagree. With a snapshot taken in the constructor, Components is a read-only list holding A and B for the life of the message, whatever happens to the selection afterwards.

The clearer idiom is to copy on construction and expose IReadOnlyList<T>. The copy fixes the contents at send time. The read-only interface tells every reader that the sequence is finite, indexable, can be enumerated many times, and is not meant to be changed through the message. I plan models?.ToList().AsReadOnly(), which needs a using for System.Linq. AsReadOnly wraps the fresh list in a ReadOnlyCollection<T>, so a receiver cannot cast back to List<T> and add to it. The only reference to the inner list is inside the wrapper.

I keep the constructor parameters as IEnumerable<T>. Senders pass whatever they have today, and that must keep compiling. Narrowing the parameters would push the copying onto every sender. That is exactly the scattered responsibility that should sit in one place, where the message is created.

I considered leaving the property type as IEnumerable<T> and only copying behind it. That would fix the behaviour but leave the type saying nothing, and readers would still write defensive ToList calls. Widening the contract to IReadOnlyList<T> costs nothing for current receivers. IReadOnlyList<T> is an IEnumerable<T>, so foreach over message.Components still works. Passing message.Models to the ObservableCollection<DeviceModel> constructor resolves to its IEnumerable<T> overload as before, since the other overload takes a List<T> and does not apply. Handing the property to a command's Execute, which takes object, compiles as it does now.

One thing I still have to check is how those commands treat their parameter. If they cast it to IEnumerable<Component> or IEnumerable<Utility>, which is the natural thing to do, the read-only collection passes the cast. If one casts to a concrete List<T>, it only worked today because the sender happened to pass a List. It would then see null or throw, and it would need to cast to the interface instead. That is probably not the case, but it is the one place where the change could show.

Null needs care. Today a null argument simply becomes a null property, and no receiver is guarded against anything else. A plain ToList on null would throw ArgumentNullException in the constructor. That moves a failure from the receiver to the sender and changes what callers see. With the null-conditional operator the whole chain short-circuits, and a null argument still gives a null property. I want to state that in the property's documentation so nobody assumes an empty list.

ConnectDeviceMessage, UninstallMessage, PackageComponentsMessage, InstallComponentsMessage and ConfigureDevicesMessage all derive from ComponentsMessage. RetrieveComponentsMessage and RetrieveUtilitiesMessage derive from ModelsMessage. They all gain the snapshot through the base constructors, and their own constructors stay as they are. PrepareUtilitiesMessage stands alone and needs the same treatment directly. Leaving it out would make one of the three collection-carrying messages behave differently from the others. IsConfigurable, the text messages, ChangePageMessage and the single-item messages carry no collections, so they are not affected.

The class summaries currently say only that the message "carries" the selection. I extend them to say the selection is copied when the message is created. I also add a short summary to each collection property stating that it is a read-only snapshot and may be null only if null was passed. That way the documentation matches the new contract and none of it is left implying a live view.

The copy costs one list allocation per message, holding a handful of device models, components or utilities. These messages are sent on page transitions, not in loops, so the cost is negligible next to the installation work that follows.

A test should pin down four things. First, build a message from a List<T>, then add an element to that list: the message's collection keeps its original count. Second, build one from a deferred Where query over items whose flag is flipped after construction: enumerating the property still yields the items selected at construction time, and two enumerations agree. Third, the property cannot be cast to List<T>, so callers cannot change it through the message. Fourth, passing null to the constructor still yields a null property rather than an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WebInstaller.Model;
 
 namespace WebInstaller.Messages
@@ -75,15 +76,20 @@
 
     /// <summary>
     /// Carries the selected device models to the next page.
+    /// The models are copied when the message is created, so the receiver sees the
+    /// selection as it was at send time, however often it enumerates it.
     /// </summary>
     public abstract class ModelsMessage
     {
         protected ModelsMessage(IEnumerable<DeviceModel> models)
         {
-            this.Models = models;
+            this.Models = models?.ToList().AsReadOnly();
         }
 
-        public IEnumerable<DeviceModel> Models { get; }
+        /// <summary>
+        /// A read-only snapshot of the models passed to the constructor, or null if null was passed.
+        /// </summary>
+        public IReadOnlyList<DeviceModel> Models { get; }
     }
 
     public class RetrieveComponentsMessage : ModelsMessage
@@ -111,15 +117,20 @@
 
     /// <summary>
     /// Carries the selected components to the page that works on them.
+    /// The components are copied when the message is created, so the receiver sees the
+    /// selection as it was at send time, however often it enumerates it.
     /// </summary>
     public abstract class ComponentsMessage
     {
         protected ComponentsMessage(IEnumerable<Component> components)
         {
-            this.Components = components;
+            this.Components = components?.ToList().AsReadOnly();
         }
 
-        public IEnumerable<Component> Components { get; }
+        /// <summary>
+        /// A read-only snapshot of the components passed to the constructor, or null if null was passed.
+        /// </summary>
+        public IReadOnlyList<Component> Components { get; }
     }
 
     public class InstallComponentsMessage : ComponentsMessage
@@ -154,14 +165,19 @@
 
     /// <summary>
     /// Carries the selected utilities to the preparation page.
+    /// The utilities are copied when the message is created, so the receiver sees the
+    /// selection as it was at send time, however often it enumerates it.
     /// </summary>
     public class PrepareUtilitiesMessage
     {
         public PrepareUtilitiesMessage(IEnumerable<Utility> utilities)
         {
-            this.Utilities = utilities;
+            this.Utilities = utilities?.ToList().AsReadOnly();
         }
 
-        public IEnumerable<Utility> Utilities { get; }
+        /// <summary>
+        /// A read-only snapshot of the utilities passed to the constructor, or null if null was passed.
+        /// </summary>
+        public IReadOnlyList<Utility> Utilities { get; }
     }
 }
